MAC addresses written with hyphens ("a1-b2-c3-d4-e5-f6") or as dotted groups of four ("a1b2.c3d4.e5f6") are not normalized today. The formatter only upper-cases them and keeps their original separators. Parsing them into a 64-bit address throws FormatException. Both forms are common in device listings and user input. A printer given this way gets a malformed "validated" address, or discovery fails outright.

Both forms should normalize to the same colon-separated upper-case result as the bare 12-digit form and should parse to the same number. Colon-separated and other inputs should behave as they do today.

The header comment describes this helper as normalizing a MAC string to colon-separated upper case, but `FormatMacAddress` only does that for one shape of input. After trimming, a string of exactly 12 characters is cut into six pairs joined by colons. Anything else goes straight into the buffer and is upper-cased. A colon-separated address happens to come out right because it is already in the target layout. A hyphen-separated address is 17 characters long and comes back as "A1-B2-C3-D4-E5-F6". A dotted address is 14 characters long and comes back as "A1B2.C3D4.E5F6". Neither is in the layout the rest of the Bluetooth code expects.

`ConvertMacAddressToUlong` has the same blind spot. It removes only colons before handing the text to `Convert.ToUInt64` with base 16. For "aa-bb-cc-dd-ee-ff" the hyphens stay in the string and the hex parse throws FormatException. The discovery code probably formats an address first and then converts it. With a hyphenated address, the formatting step leaves the hyphens in place and the conversion step throws.

The fix is to recognise these two well-defined layouts and reduce them to bare hex digits. Both methods then treat them exactly like the 12-digit form. I want the recognition to be strict: six hex pairs joined by single hyphens, or three groups of four hex digits joined by dots, anchored at both ends. I will hold each pattern in a static readonly `Regex` field next to the existing constant.

A tempting shortcut is to strip every hyphen and dot from any input. I am avoiding it because it would quietly change results for strings that are not addresses at all. Today "1.2" is just upper-cased, and in conversion it throws. Under blanket stripping the formatter would return "12" and the conversion would succeed. Matching the exact shapes keeps every other input on its current path.

Two small private static helpers will hold the logic. One tests whether a string is in one of the separated layouts. The other removes the hyphens and dots. Both methods share them, so the formatter and the converter cannot drift apart.

In `FormatMacAddress` the check goes right after the trim. It replaces the working string with its bare digits, and the existing 12-character branch does the rest. Leading or trailing spaces around a hyphenated address are therefore tolerated, as they already are for the bare form. The comment above the length check currently says only a trimmed 12-character input is split. I will widen it to say that the 12 characters may also be what remains after hyphen or dot separators are removed. The file's header comment also needs to mention the accepted forms.

In `ConvertMacAddressToUlong` I keep the colon removal as the first statement, so a null argument still fails at `Replace` with the same exception as before. Only when the untrimmed argument matches one of the separated layouts do I substitute the separator-free digits. Input with surrounding whitespace or any other shape reaches `Convert.ToUInt64` exactly as it does today. The comment there needs one more example, plus a note that other separators still throw FormatException.

Here are the results before and after. For "aa-bb-cc-dd-ee-ff", the formatter returns "AA-BB-CC-DD-EE-FF" today and will return "AA:BB:CC:DD:EE:FF". The converter throws FormatException today and will return 0xAABBCCDDEEFF. For "a1b2.c3d4.e5f6", the formatter returns "A1B2.C3D4.E5F6" today and will return "A1:B2:C3:D4:E5:F6". "00:11:22:33:44:55" does not match either pattern, so it still formats to itself and converts to 0x001122334455. A 12-character non-hex string such as "printer12345" is still split into pairs, because that branch is untouched. A mixed string like "aa-bb:cc-dd-ee-ff" matches neither pattern and keeps today's behavior.

Tests should pin down both new layouts in both methods, including mixed case and surrounding spaces in the formatter. They should also cover an address with a wrong group count, such as five hyphenated pairs, which must still only be upper-cased. Further cases are a mixed-separator string, a null argument to the formatter (still null) and to the converter (still NullReferenceException), and the existing colon-separated and bare cases, to confirm they are unchanged.

@@ -1,6 +1,7 @@
 /*
- * String helpers for Bluetooth. They normalize a MAC string to colon-separated upper case, parse
- * one into a 64-bit integer, judge from the OS description whether the host is Windows 10 or
+ * String helpers for Bluetooth. They normalize a MAC string (bare, hyphen-separated or dot-grouped
+ * hex) to colon-separated upper case, parse one written in any of those forms or with colons into
+ * a 64-bit integer, judge from the OS description whether the host is Windows 10 or
  * later, and detect Bluetooth connection-string prefixes.
  */
 using System;
@@ -13,6 +14,10 @@
     class BluetoothHelper
     {
         private static readonly int WINDOWS_10_MAJOR_VERSION = 10;
+        // Six hex pairs joined by hyphens, e.g. "A1-B2-C3-D4-E5-F6".
+        private static readonly Regex HYPHEN_SEPARATED_MAC_REGEX = new Regex(@"^[0-9A-Fa-f]{2}(-[0-9A-Fa-f]{2}){5}$");
+        // Three groups of four hex digits joined by dots, e.g. "a1b2.c3d4.e5f6".
+        private static readonly Regex DOT_GROUPED_MAC_REGEX = new Regex(@"^[0-9A-Fa-f]{4}(\.[0-9A-Fa-f]{4}){2}$");
 
         public String FormatMacAddress(String initialMacAddress)
         {
@@ -22,9 +27,15 @@
             }
 
             initialMacAddress = initialMacAddress.Trim();
+            if (IsSeparatedMacAddress(initialMacAddress))
+            {
+                // Hyphen-separated and dot-grouped forms are reduced to bare hex digits first.
+                initialMacAddress = RemoveMacSeparators(initialMacAddress);
+            }
             StringBuilder buffer = new StringBuilder();
-            // Only a trimmed 12-character input is split into pairs, so "a1b2c3d4e5f6" becomes
-            // "A1:B2:C3:D4:E5:F6". Any other length is only upper-cased.
+            // A trimmed 12-character input, including one left after hyphen or dot separators are
+            // removed, is split into pairs, so "a1b2c3d4e5f6", "a1-b2-c3-d4-e5-f6" and
+            // "a1b2.c3d4.e5f6" all become "A1:B2:C3:D4:E5:F6". Any other length is only upper-cased.
             if (initialMacAddress.Length == 12)
             {
                 // Transform pattern 'AABBCCDDEEFF' to 'AA:BB:CC:DD:EE:FF'
@@ -50,8 +61,12 @@
         public UInt64 ConvertMacAddressToUlong(String macAddress)
         {
             String macAddressWithoutColons = macAddress.Replace(":", "");
-            // Parsed as hex, so "00:11:22:33:44:55" gives 0x001122334455. Null input throws at
-            // Replace, and non-hex text throws FormatException.
+            if (IsSeparatedMacAddress(macAddress))
+            {
+                macAddressWithoutColons = RemoveMacSeparators(macAddress);
+            }
+            // Parsed as hex, so "00:11:22:33:44:55" and "00-11-22-33-44-55" give 0x001122334455.
+            // Null input throws at Replace, and non-hex text or other separators throw FormatException.
             return Convert.ToUInt64(macAddressWithoutColons, 16);
         }
 
@@ -79,5 +94,15 @@
             // with "BT_STATUS:" in the middle.
             return Regex.IsMatch(descriptionString, "(BT_MULTI:|BT:|BT_STATUS:)", RegexOptions.IgnoreCase);
         }
+
+        private static Boolean IsSeparatedMacAddress(String macAddress)
+        {
+            return HYPHEN_SEPARATED_MAC_REGEX.IsMatch(macAddress) || DOT_GROUPED_MAC_REGEX.IsMatch(macAddress);
+        }
+
+        private static String RemoveMacSeparators(String macAddress)
+        {
+            return macAddress.Replace("-", "").Replace(".", "");
+        }
     }
 }
